On a successful run, this block's outputs can describe something other than the broadcast that just happened. The echoed methodName and options can be values that a receiver wrote while the message was being delivered, not the ones that were sent. An Error Message from an earlier failed run also stays in place after a later success.

Whenever the default trigger fires, methodName and options should be exactly what was sent and Error Message should be empty, so graphs can rely on them. The block's description should say so. The Error path and its outputs stay as they are.

The block reads methodNameIn and optionsIn twice: once as arguments to BroadcastMessage and again afterwards to fill methodNameOut and optionsOut. That is only safe if nothing can change those variables in between. BroadcastMessage is synchronous, though. Every receiver on the joint's object and its children runs before the call returns, and a receiver is arbitrary user code that can write to the same graph variables. The second read then picks up the receiver's value, and the echo names a message this run never sent.

Take methodName holding "OnSnap" and options holding DontRequireReceiver, with a receiver that prepares the next step by setting the variables to "OnReset" and RequireReceiver. Under the present lines the objects receive "OnSnap", yet methodNameOut ends up as "OnReset" and optionsOut as RequireReceiver when the default trigger fires. With the inputs held in locals taken before the call, the broadcast is the same and the outputs are "OnSnap" and DontRequireReceiver, which is what the word echoed in the header promises.

The second half of the problem has the same shape. The header says a missing Joint goes to errorMessage and the Error trigger, but the success path writes only the two echoes and result. Suppose the first run has no Joint and the second has a valid one. Today the second run fires the default trigger with the first run's failure text still in errorMessage, so a graph that displays or tests that output sees a failure that is over. After the change the same second run leaves an empty string there.

For the echoes I considered simply moving the two output assignments above the broadcast and leaving the double read alone. That fixes the plain case but not a nested one. A receiver may start this same block again, and the inner run would then overwrite the outputs before the outer run reaches its own trigger. Reading first and writing last handles both: the inner run reports its values at its trigger, and the outer run puts its own back before firing. The same argument places the emptying of errorMessage after the call, since a nested run that fails would otherwise leave its text for the outer success.

I keep the locals as the raw values from the variables and cast them only in the call, instead of storing a string and an enum. The outputs then receive the very objects that were read, as they do now when no receiver interferes. The failure behaviour does not move either: a null options value still throws NullReferenceException at the unboxing, before anything is delivered and before any output is written. The existing comment about that stays, reworded only to name the local. Whether that case deserves a gentler outcome is a separate question and I leave it alone.

I choose an empty string over null for the cleared message because the output is declared as a string, and an empty one is harmless to concatenate or show in a label. Writing errorMessage on the success path should not need extra protection. It carries the same kind of output declaration as methodNameOut, which the success path already writes directly.

One might also want the Error path to blank the echoes and result. I decide against it. A graph can plausibly wire the same variable to methodName in and out, and blanking the output on failure would then destroy the input for the next attempt. On that path the earlier values stay, and the comment on In says that only errorMessage is written there. The same shared wiring has one visible consequence on success: if a receiver changes such a variable during delivery, the block now writes the sent name back over it. That follows from the output meaning what was sent, and a graph wanting to keep the receiver's value can use a separate variable.

Both the XML summary and the description attribute list the outputs without mentioning Error Message, and neither says what the echoes stand for. Since graph authors probably read the attribute text in the editor, I bring both in line together, and the header comment as well, so the three do not disagree.

A test should use a receiver that rewrites both input variables during delivery and check that the outputs still hold the sent values. Another should run once without a Joint and once with one, and expect an empty errorMessage after the second run. A third should have the receiver start the block again with a different name, guarded so it happens once, and check the outputs at each trigger. A null options value should still throw with all outputs untouched.

@@ -1,8 +1,10 @@
 /*
  * Broadcasts a named message to a Joint's game object and children with explicit
  * SendMessageOptions, which set whether a missing receiver is reported as an error. A missing
- * Joint input goes to errorMessage and the Error trigger. On success the name and options are
- * echoed and the Joint is put in result before the default trigger fires.
+ * Joint input goes to errorMessage and the Error trigger. On success the name and options that
+ * were sent are echoed, errorMessage is emptied and the Joint is put in result before the default
+ * trigger fires. Receivers run inside the broadcast and may write to the variables wired to this
+ * block, so the name and options are read only once, before the broadcast.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -17,8 +19,9 @@
 	///  - options (SendMessageOptions)
 	/// 
 	/// Output parameters:
-	///  - methodName (String)
-	///  - options (SendMessageOptions)
+	///  - methodName (String), as it was sent
+	///  - options (SendMessageOptions), as they were sent
+	///  - Error Message (String), empty after a successful broadcast
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(@"Joint.BroadcastMessage()
 
@@ -28,14 +31,17 @@
  - options (SendMessageOptions)
 
 Output parameters:
- - methodName (String)
- - options (SendMessageOptions)
+ - methodName (String), as it was sent
+ - options (SendMessageOptions), as they were sent
+ - Error Message (String), empty after a successful broadcast
 ")]
 	[System.Obsolete]
 	[VisualLogicBlockAttribute("BroadcastMessage","UnityEngine/Joint", ParentName="[Inherited] Joint Do")]
 	public class JointBroadcastMessageDo3 : LogicBlock
 	{
 		public Variable JointIn;
+		// Holds the reason when the Error trigger fires and an empty string when the default
+		// trigger fires, so a message never outlives the failure it belongs to.
 		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
 		[Parameter(VariableType.Input, typeof(string), Name="methodName")]
@@ -54,6 +60,11 @@
 			RegisterOutputTrigger("Error");
 		}
 		
+		/// <summary>
+		/// Sends the message and reports the run. When the default trigger fires, the outputs
+		/// describe the broadcast this run made, whatever its receivers did to the wired variables.
+		/// When the Error trigger fires, only errorMessage has been written.
+		/// </summary>
 		[EntryTrigger]
 		public void In()
 		{
@@ -67,11 +78,21 @@
 				return;
 			}
 
-			// optionsIn is unboxed to the enum, so a null value throws NullReferenceException
+			// Receivers run inside BroadcastMessage and may write to the variables wired to this
+			// block. Both inputs are read once, here, so the call and the echo use the same values.
+			var methodNameInValue = this.methodNameIn.Value;
+			var optionsInValue = this.optionsIn.Value;
+
+			// optionsInValue is unboxed to the enum, so a null value throws NullReferenceException
 			// here. This happens after the Joint check, and no trigger fires.
-			JointInValue.BroadcastMessage((string)this.methodNameIn.Value,(UnityEngine.SendMessageOptions)this.optionsIn.Value);
-			this.methodNameOut.Value = this.methodNameIn.Value;
-			this.optionsOut.Value = this.optionsIn.Value;
+			JointInValue.BroadcastMessage((string)methodNameInValue,(UnityEngine.SendMessageOptions)optionsInValue);
+
+			// A receiver may also start this block again. Writing every output after the broadcast
+			// replaces whatever such a nested run left behind with the values of this run.
+			this.methodNameOut.Value = methodNameInValue;
+			this.optionsOut.Value = optionsInValue;
+			// This run succeeded, so the message of an earlier or nested failure no longer applies.
+			this.errorMessage.Value = string.Empty;
 			this.result.Value = JointInValue;
 			
 			ActivateTrigger();
